The damage controller has the same overlay bookkeeping copied in several places. The code that ends a hit cooldown (reopen hits, hide the overlay, restore full alpha) exists both in the heavy-hit branch of make_damage and in the healed coroutine. Null-checked colour and visibility writes to the overlay are repeated throughout. The GUI tag is looked up twice per use. On the killing hit the overlay is hidden and then shown again a few lines later. The code should read as one clear path, and every visible result should stay exactly as it is today.

The controller drives its overlay, damage_shower_texture, from four spots. Update zeroes or fades its alpha. make_damage resets it when a heavy hit breaks the cooldown, and shows it after every accepted hit. healed resets it when the cooldown runs out. Almost every one of these writes is wrapped in its own `if(damage_shower_texture != null)` block and rebuilds `new Color(r, g, b, ...)` from the stored channels. The result is that a short method like healed is mostly boilerplate.

The clearest duplication is the end of a cooldown. In healed, after `WaitForSeconds(healed_time)`, the code sets can_damage to true, disables the overlay and sets its colour to full alpha. The `current_damage >= 12` branch in make_damage runs `StopCoroutine("healed")` and then repeats the same three steps line for line. These are the same operation: "the cooldown is over". If one copy ever changes, for example a different restored alpha, the heavy-hit path and the timed path drift apart silently. I want that operation in one private method, end_cooldown. Both places call it. The heavy-hit branch keeps its own StopCoroutine in front, because only that path has to cancel a running wait.

Below that I add two small helpers, set_overlay_enabled and set_overlay_alpha. Each holds the null check and the single write, and set_overlay_alpha builds the colour from r, g and b. end_cooldown is then three readable lines. Update's two assignments become calls with alpha 0 and with the Mathf.Lerp value. The "show overlay after a hit" block in make_damage becomes one call. In Update I keep the existing conditions unchanged, including `damage_shower_texture != null`. The first condition reads `damage_shower_texture.color.a`, and the Lerp argument does too, so the guard must stay in front of those reads. The extra null check inside the helper is redundant there but harmless.

I don't fold the Start block into the helpers. It disables the overlay but also captures r, g and b from the texture's colour. Those reads need the same guard, so the one if-block stays as it is. What I do simplify in Start is the GUI lookup. It calls `FindGameObjectWithTag("ingamegui")` once to test for null and again to assign. A single assignment gives the same result: when nothing carries the tag, the call returns null, and gui_obj is a fresh field that is null anyway.

make_damage's death branch has the same double lookup for sending "player_dead". I replace it with one local and keep the lookup at that point. I deliberately don't switch it to the cached gui_obj. That field is filled once in Start, while the death path searches at the moment of death. If the GUI object appears after Start, the two differ, and that would be a behaviour change, not a refactor.

The death branch also has a wrinkle. Once overall_damage reaches 100, it sets is_player_dead and disables the overlay. Then, unconditionally and still within the same call, the following block enables it again. No frame passes between the two writes, so the net effect today is that the overlay is enabled on the killing hit. The disable is dead code that suggests the opposite of what happens. I drop it and leave a short comment at the remaining enable stating that the killing hit shows the overlay like any other accepted hit. That keeps the observable state the same and removes the misleading line. Whether the overlay should really stay hidden on death is a separate question. Answering it would change what players see, so it does not belong here.

Some worked values, taking level 4, where healed_time works out to 1.0 seconds. A hit of 5 at a fresh start passes the guard: can_damage becomes false, overall_damage is 5, the overlay is enabled, health_changes receives 5, and healed starts. A hit of 15 half a second later hits the `>= 12` branch. Today that stops healed, sets can_damage true, disables the overlay and sets alpha 1, then accepts the hit: overall_damage 20, overlay enabled, healed restarted. With end_cooldown, the same writes happen in the same order, so the GUI gets 20 in both versions. A hit of 3 arriving during the cooldown is ignored in both versions, because can_damage is false and the `>= 12` branch is not taken.

For the death path, take overall_damage at 95 and the 1000 hit that active_ragdol_player delivers. Today is_player_dead becomes true, the overlay is disabled, "player_dead" goes to the GUI object if one is tagged, the killed sound is requested, the overlay is enabled again, health_changes gets 1095, and healed starts. Afterwards the order of GUI message, sound request, enable and health report is the same, and the overlay ends up enabled just as before. healed still runs after the wait and resets the overlay through end_cooldown, exactly as its inline code did. Update's fade is skipped once is_player_dead is set, which I leave alone.

Callers are unaffected. Enemy bullets call make_damage(damage), and the tower calls kill_the_player(). Neither signature changes. healed keeps its name and its public IEnumerator signature. That matters because both StartCoroutine("healed") and StopCoroutine("healed") refer to it by string, and the comment about the string overload remains accurate. The new helpers are private, so nothing else in the program can come to depend on them. use_medic_kit and show_damage are untouched.

A few edge cases. With no overlay texture assigned, every helper returns without touching it, matching the old guards, and can_damage is still reset by end_cooldown. The time-pause branch in Update still requires alpha above zero before writing, so it doesn't rewrite the colour every frame. The Lerp step stays at 0.05 per frame toward zero. If a heavy hit lands exactly when healed would have fired, StopCoroutine still cancels the pending wait before end_cooldown runs, so the cooldown cannot be ended twice in a way that matters.

A test should pin down the externally visible sequence. After a normal hit the overlay is enabled and can_damage is false. After healed_time it is disabled with alpha 1 and hits land again. A hit of 12 or more during a cooldown is accepted and restarts the timer. A hit while dead is ignored. On the killing hit the overlay is enabled, the GUI object receives "player_dead" followed by the new health total, and the main camera receives the killed-sound message. Level-dependent healed_time and the use_medic_kit reset stay outside this work, but a regression check there would not hurt.

@@ -41,10 +41,7 @@
 			b = damage_shower_texture.color.b;
 		}
 
-		if(GameObject.FindGameObjectWithTag("ingamegui") != null)
-		{
-			gui_obj = GameObject.FindGameObjectWithTag("ingamegui");
-		}
+		gui_obj = GameObject.FindGameObjectWithTag("ingamegui");
 
 		level_no = GameManager.level_no;
 
@@ -62,14 +59,14 @@
 		// While time is paused or nearly paused, the overlay is hidden by zeroing its alpha.
 		if(Time.timeScale < 0.1f && damage_shower_texture != null && damage_shower_texture.color.a > 0)
 		{
-			damage_shower_texture.color = new Color(r, g, b, 0);
+			set_overlay_alpha(0);
 		}
 
 		if(!can_damage && damage_shower_texture != null && !is_player_dead)
 		{
 			// Each frame moves alpha 5% of the way toward zero, so the overlay fades out during
 			// the cooldown.
-			damage_shower_texture.color = new Color(r, g, b, Mathf.Lerp(damage_shower_texture.color.a, 0, 0.05f));
+			set_overlay_alpha(Mathf.Lerp(damage_shower_texture.color.a, 0, 0.05f));
 		}
 	}
 
@@ -80,13 +77,7 @@
 			// StopCoroutine by name only stops coroutines started by the string overload, which is
 			// how healed is started below.
 			StopCoroutine("healed");
-			can_damage = true;
-
-			if(damage_shower_texture != null)
-			{
-				damage_shower_texture.enabled = false;
-				damage_shower_texture.color = new Color(r, g, b, 1.0f);
-			}
+			end_cooldown();
 		}
 
 		if(can_damage && !is_player_dead)
@@ -101,21 +92,17 @@
 			{
 				is_player_dead = true;
 
-				if(damage_shower_texture != null)
-					damage_shower_texture.enabled = false;
-
-				if(GameObject.FindGameObjectWithTag("ingamegui") != null)
+				GameObject gui = GameObject.FindGameObjectWithTag("ingamegui");
+				if(gui != null)
 				{
-					GameObject.FindGameObjectWithTag("ingamegui").SendMessage("player_dead");
+					gui.SendMessage("player_dead");
 				}
 
 				Camera.main.SendMessage("play_player_killed_sound", SendMessageOptions.DontRequireReceiver);
 			}
 
-			if(damage_shower_texture != null)
-			{
-				damage_shower_texture.enabled = true;
-			}
+			// On the killing hit the overlay ends up shown as well, like any other accepted hit.
+			set_overlay_enabled(true);
 
 			show_damage();
 
@@ -150,13 +137,7 @@
 	{
 		yield return new WaitForSeconds(healed_time);
 
-		can_damage = true;
-
-		if(damage_shower_texture != null)
-		{
-			damage_shower_texture.enabled = false;
-			damage_shower_texture.color = new Color(r, g, b, 1.0f);
-		}
+		end_cooldown();
 	}
 
 	public void show_damage()
@@ -172,4 +153,29 @@
 		overall_damage = 0;
 		show_damage();
 	}
+
+	// Ends the hit cooldown: hits land again and the overlay is hidden with its alpha restored.
+	void end_cooldown()
+	{
+		can_damage = true;
+
+		set_overlay_enabled(false);
+		set_overlay_alpha(1.0f);
+	}
+
+	void set_overlay_enabled(bool state)
+	{
+		if(damage_shower_texture != null)
+		{
+			damage_shower_texture.enabled = state;
+		}
+	}
+
+	void set_overlay_alpha(float alpha)
+	{
+		if(damage_shower_texture != null)
+		{
+			damage_shower_texture.color = new Color(r, g, b, alpha);
+		}
+	}
 }
